The enemy's choices are drawn fresh every time with no memory of what it just did. It can pick the same attack pattern twice in a row, "move" to the position it is already standing on, and flash exactly the same target tiles as its previous attack. The fight then feels repetitive and predictable in a way that is not intended. Designers want an inspector option that stops these immediate repeats wherever an alternative exists. It should be off by default, so that existing fights and tests behave exactly as they do now.

There are three independent random draws that shape what an attack looks like. `selectPattern` picks `m_Patterns[Random.Range(0, m_Patterns.Length)]` outside frenzy. `doRandomStep` sets `m_CurrentPosition = Random.Range(0, m_Positions.Length)`, and its own comment admits that the new position can equal the old one. `selectRandomTiles` draws `count` distinct tiles from 0 to 3. None of them looks at the previous result. With two patterns, the enemy therefore repeats a pattern half the time. With three positions, a third of all signals start with a "step" that goes nowhere. With a one-tile attack, a quarter of attacks hit the same tile as the one before.

I want one switch, `m_AvoidRepeats`, that covers all three, because they serve the same goal. I am not adding a general weighting system or a history buffer. A history buffer would hide the one thing a designer actually notices, which is an identical action back to back. A switch with a default of false keeps every existing setup unchanged. The example fight and the tests never set it, so they keep the current behaviour.

For the position, the usual trick is to draw from one fewer slot and step over the excluded index. If `m_AvoidRepeats` is set and there are at least two positions, I draw `Random.Range(0, m_Positions.Length - 1)` and add one when the result is at or above `m_CurrentPosition`. With three positions and the enemy standing on 1, the current code gives 0, 1 or 2 with a third each. The new code draws 0 or 1, and 1 becomes 2, so the result is 0 or 2 with half each. With a single position there is nothing to avoid, so the old call stays. This also avoids an empty `Random.Range(0, 0)` on the excluded path.

I prefer this over rerolling in a loop until the value differs. The shifted draw always finishes after a single call and keeps the other choices exactly uniform. A loop has no fixed bound and would also consume a varying number of random values.

Patterns get the same treatment, pulled into a small helper `pickPattern`. The previous pattern is simply `m_CurrentPattern`, which still holds the last pick when `selectPattern` runs, so no new state is needed. I find its slot with `System.Array.IndexOf`. If the option is off, or the array has fewer than two entries, or the previous pattern is not in the array at all, the helper falls back to the same `Random.Range(0, patterns.Length)` the code uses today. The last case covers two situations. One is the very first selection, where `m_CurrentPattern` is still null. The other is when the previous pattern was `m_PatternFrenzy`. I leave the frenzy branch alone because it has only one pattern and nothing to vary.

One edge case for patterns is that the same `AttackPattern` object could appear twice in the array. `IndexOf` finds only the first occurrence, so the duplicate can still be drawn. I accept this. Listing a pattern twice is how a designer would weight it, and the option then means "don't repeat a slot", which is still sensible.

The tiles take more thought. `selectRandomTiles` clears `m_TargetTiles` in place, because `Combat` probably keeps a reference to that list after `flashTiles` and `showDaggers`. So I copy its contents into a local `previous` list before the clear, then draw as before. If the option is set and the new set equals the previous one, I take one random slot of `m_TargetTiles` and overwrite it with a random tile still left in `list`, the pool of tiles not picked this time. The swap only makes sense when the pool is not empty and something was picked. With four tiles, or none, every draw gives the same set, so I skip the swap in those cases. The doc comment needs a sentence on this.

Equality here means set equality, so I add a `sameTiles` helper that compares counts and checks containment. The lists hold distinct values, so equal counts plus containment means the same set. Order does not matter to the player, because the tiles flash together. Before the first attack `m_TargetTiles` is empty, so the count check fails and there is no swap.

Swapping instead of rerolling keeps the result uniform in the common single-tile case. Take a previous target of {2} with `count` 1. The current code gives each tile a quarter of the time, including 2. With the option, 2 is still drawn a quarter of the time, but then it is replaced by one of 0, 1 or 3 with equal chance. Each of those ends up at a quarter plus a twelfth, a third each, and 2 never appears. The tiles stay distinct, because the replacement comes from the tiles left over after the draw.

When the option is off, the order and number of `Random` calls does not change on any of the three paths. `IndexOf` and the list copy do not touch the random generator, and the swap branch is guarded by the flag. This matters for tests that rely on the current sequence. In particular, the combat test reads `enemy.currentPosition` to choose keys, and that logic keeps working either way.

There is an interaction with the signal timing. `updatePosition` only runs during `SIGNAL_ATTACK`, lerping towards `m_Positions[m_CurrentPosition]`. A guaranteed new position therefore means the enemy really moves every signal. That is the point of the option, and no change is needed there.

Beyond the code itself, the file header should mention the option, and the comment in `doRandomStep` must no longer claim unconditionally that the position can repeat. The new field sits next to `m_Positions` with a comment, in the same tab-aligned style as the other inspector fields.

Tests should pin down five things with the option on. Over many signals, `currentPosition` never equals the value it had just before, given at least two positions. Two consecutive `SELECT_PATTERN` entries never yield the same non-frenzy pattern when there are at least two. A one-tile attack never targets the tile of the attack just before it. A four-tile heavy attack still works and shows all four tiles. With the option off, the existing assertions (HP 140 after the scripted hits, and frenzy engaging) must still pass unchanged.

I keep the public surface compatible. `AttackPattern`, `m_Patterns`, `m_PatternFrenzy` and `currentPosition` keep their names and meaning. The only new public member is the inspector flag.

@@ -5,7 +5,8 @@
  * random position and flashes random target tiles, and after the signal time it switches to the
  * real attack, which shows daggers through Combat. When the attack timer ends, the daggers are
  * hidden and the next action starts. Below the frenzy threshold a separate pattern and faster
- * timings are used; at zero resolve, outside frenzy, the enemy becomes dizzy.
+ * timings are used; at zero resolve, outside frenzy, the enemy becomes dizzy. With m_AvoidRepeats
+ * set, the enemy does not repeat its previous pattern, position or target tiles when it has a choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public Animation			m_AnimationHit;
 	private int					m_CurrentPosition = 1;
 	public Transform[]			m_Positions;
+	// When set, the enemy avoids repeating itself: it does not pick the same attack pattern twice
+	// in a row, does not signal from the position it already stands on, and does not target the
+	// same set of tiles as its previous attack, wherever it has an alternative.
+	public bool					m_AvoidRepeats = false;
 
 	public GameObject			m_AttackLowEffectPrefab;
 	public GameObject			m_AttackMidEffectPrefab;
@@ -242,8 +247,19 @@
 	}
 
 	private void doRandomStep() {
-		// The new position can equal the old one.
-		m_CurrentPosition = Random.Range(0, m_Positions.Length);
+		if (!m_AvoidRepeats || m_Positions.Length < 2) {
+			// The new position can equal the old one.
+			m_CurrentPosition = Random.Range(0, m_Positions.Length);
+			return;
+		}
+
+		// Draw from one fewer slot and step over the current one, so the enemy always moves and
+		// every other position stays equally likely.
+		int step = Random.Range(0, m_Positions.Length - 1);
+		if (step >= m_CurrentPosition) {
+			step++;
+		}
+		m_CurrentPosition = step;
 	}
 
 	void playAnim(string animation) {
@@ -333,9 +349,11 @@
 
 	/// <summary>
 	/// Picks count distinct tiles from 0–3 by removing each pick from the pool. Clearing keeps the
-	/// same list object that Combat may hold.
+	/// same list object that Combat may hold. With m_AvoidRepeats set, a draw that matches the
+	/// previous attack's tiles has one tile swapped for one left in the pool.
 	/// </summary>
 	void selectRandomTiles(int count) {
+		List<int> previous = new List<int>(m_TargetTiles);
 		m_TargetTiles.Clear();
 		List<int> list = new List<int>(new int[]{0,1,2,3});
 		for (int n = 0; n < count; n++) {
@@ -343,6 +361,30 @@
 			list.Remove(pick);
 			m_TargetTiles.Add(pick);
 		}
+
+		// With nothing left in the pool (all four tiles picked) or nothing picked, every draw is
+		// the same set, so there is nothing to vary.
+		if (m_AvoidRepeats && list.Count > 0 && m_TargetTiles.Count > 0 && sameTiles(previous, m_TargetTiles)) {
+			// The replacement comes from the unpicked tiles, so the tiles stay distinct and the
+			// set differs from the previous one.
+			int slot = Random.Range(0, m_TargetTiles.Count);
+			m_TargetTiles[slot] = Utils.randomItem<int>(list.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// True when both lists hold the same distinct tiles, in any order.
+	/// </summary>
+	bool sameTiles(List<int> a, List<int> b) {
+		if (a.Count != b.Count) {
+			return false;
+		}
+		foreach (int tile in a) {
+			if (!b.Contains(tile)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void onHit(float damage) {
@@ -416,7 +458,7 @@
 		if (isFrenzy) {
 			m_CurrentPattern = m_PatternFrenzy;
 		} else {
-			m_CurrentPattern = m_Patterns[Random.Range(0, m_Patterns.Length)];
+			m_CurrentPattern = pickPattern(m_Patterns, m_CurrentPattern);
 		}
 
     	Debug.Log("START PATTERN " + m_CurrentPattern);
@@ -425,6 +467,25 @@
     	nextAction();
 	}
 
+	/// <summary>
+	/// Picks a random pattern. With m_AvoidRepeats set it skips the previous pattern's slot when
+	/// there is another to choose from; a previous pattern not in the array is ignored.
+	/// </summary>
+	AttackPattern pickPattern(AttackPattern[] patterns, AttackPattern previous) {
+		int previousIndex = System.Array.IndexOf(patterns, previous);
+		if (!m_AvoidRepeats || patterns.Length < 2 || previousIndex < 0) {
+			return patterns[Random.Range(0, patterns.Length)];
+		}
+
+		// Draw from one fewer slot and step over the previous one, so every other pattern stays
+		// equally likely.
+		int index = Random.Range(0, patterns.Length - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return patterns[index];
+	}
+
 	[System.Serializable]
 	public class AttackPattern {
 		public State[] m_Actions;
